Reading a sub-volume whose box covers more samples than an array can hold does not reliably say so. Depending on the dimensions, the read buffer comes out silently too small or the read dies with an unrelated arithmetic overflow error. Any such box should be refused with the existing out-of-range box dimension error, before the devkit receives a wrongly sized buffer. Reads of boxes that fit must stay unchanged.

The read buffer is sized by multiplying the three inclusive extents of the box directly inside the array creation. The coordinates are probably plain ints, so the product is an int too, and in C#'s default unchecked context it wraps once the true count passes 2147483647. The handler for oversized boxes only catches OutOfMemoryException, which assumes that an impossible size always reaches the allocator as a large number. After wrapping it often does not.

Two boxes show the two failures. With X 0..1023, Y 0..1023 and Z 0..4095 the true count is 4294967296, which wraps to exactly 0. The present code creates an empty array and carries on as if that were the right size. With all three axes 0..1999 the true count is 8000000000, which wraps to -589934592, and creating an array of that length throws OverflowException, which the OutOfMemoryException clause does not catch. The first case is worse, because nothing at that point signals that the buffer is wrong.

I compute each extent in long and multiply them one axis at a time, comparing the running count with int.MaxValue after every step. Checking only the final product would leave a gap, since three extreme extents can overflow long as well; stopping at the first excess keeps a positive count well inside its range. The first box now goes 1024, 1048576, 4294967296 and throws on the third axis; the second goes 2000, 4000000, 8000000000 and throws there too. The documented example, X 10..19, Y 0..4, Z 100..199, still gives 5000 floats.

The alternative that the handler suggests is to catch OverflowException next to OutOfMemoryException. That would cover the negative result but not the wrap to 0 or to a small positive number, so the check belongs where the size is computed. I throw ArgumentOutOfRangeException with Resources.BoxDimensionOutOfRange, the same type and text that the handler already uses. A box that stays under the int limit but is too big for available memory still fails in the allocation and is translated as today, so that clause remains necessary. Its comment claims that every oversized box arrives as OutOfMemoryException, which is not true, so I correct it. SeismicFileAccessor reads through the form that reuses an open accessor; that form probably sizes its buffer here as well, and it should be checked that the exception leaves it unaltered.

I leave inverted boxes alone. One reversed axis on an otherwise modest box still gives a negative count and the same OverflowException from the array creation, and deciding what such a box means is a separate question. Tests should pin the 4294967296 and 8000000000 boxes to ArgumentOutOfRangeException, and the 5000-float box to an unchanged buffer length. The oversized cases need no large allocation, because the check comes before the array is created.

@@ -67,8 +67,9 @@
             }
             catch (OutOfMemoryException)
             {
-                // A box too large for the float buffer made in GetSubVolumeGeometry surfaces here
-                // as OutOfMemoryException and is rethrown as an out-of-range box dimension.
+                // A box whose float count fits an int but not the available memory surfaces here as
+                // OutOfMemoryException and is rethrown as an out-of-range box dimension. A box with
+                // a larger count is already refused with the same error in GetSubVolumeGeometry.
                 throw new ArgumentOutOfRangeException(Resources.BoxDimensionOutOfRange);
             }
             catch (NullReferenceException)
@@ -216,7 +217,26 @@
             {
                 // Both ends of the box are inclusive. For example, X 10..19, Y 0..4 and Z 100..199
                 // give 10*5*100 = 5000 floats.
-                floatArray = new float[(geometry.Box.X2 - geometry.Box.X1 + 1) * (geometry.Box.Y2 - geometry.Box.Y1 + 1) * (geometry.Box.Z2 - geometry.Box.Z1 + 1)];
+                long[] extents =
+                {
+                    (long)geometry.Box.X2 - geometry.Box.X1 + 1,
+                    (long)geometry.Box.Y2 - geometry.Box.Y1 + 1,
+                    (long)geometry.Box.Z2 - geometry.Box.Z1 + 1
+                };
+
+                // The count is multiplied up in long and checked after each axis, because an int
+                // product would wrap for a large box and give a buffer of the wrong size.
+                long floatCount = 1;
+                foreach (var extent in extents)
+                {
+                    floatCount *= extent;
+                    if (floatCount > int.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException(Resources.BoxDimensionOutOfRange);
+                    }
+                }
+
+                floatArray = new float[floatCount];
             }
             else
             {
